The report menu is read from ReportItemMenu.xml once per language and then kept for the life of the application, so an administrator who edits that file sees no change until a restart. The report configuration already picks up edits on its own, and the menu should too. After the menu file is saved, the next request in any language should get the new menu. If the saved file cannot be loaded, visitors should keep the menu they had until it can. A failing first load should still surface as it does now. Watching of both files should end when the application shuts down.

The menu getter looks up the current culture name in `reportMenuFileDict` and, on a miss, builds a `ReportMenuFile` from ReportItemMenu.xml and stores it. Nothing ever takes an entry out again; the comment on the dictionary says as much. So the first request in a language decides what every later request in that language gets, whatever happens to the file on disk in between.

The report configuration next to it behaves differently. It has a `FileSystemWatcher` whose handler sets `_ReportConfig` to null, and the next read loads the file again. Two XML files in the same folder, both open to hand editing, therefore follow two different rules. That is the awkwardness I want to remove, and the configuration side already shows the mechanism to use.

A concrete case makes it plain. Say a "de-DE" request loads the menu, then someone adds a section to the file, then a "fr-FR" request comes in for the first time. Under the present lines "fr-FR" misses, reads the edited file and has the new section, while "de-DE" hits its old entry and does not. The two languages disagree until the application restarts. Under the new lines the write moves the "de-DE" entry out of the live dictionary, so both languages miss on their next read and both build from the edited file.

I could compare the file's last write time on every read instead of watching. That would avoid a watcher, but it costs a disk call on each access, under a lock that all cultures share, and the code already has an idiom for noticing edits. Following that idiom keeps the two files alike, so I go with a second watcher.

The watcher setup for the configuration is about twenty lines with its own failure handling, and I don't want a second copy of it. I move it into `CreateConfigWatcher`, which takes the file name and the handler. It keeps the same folder, the same `LastWrite` filter, no subdirectories, and the same rule that any failure disposes the half-made watcher and leaves the field null. For the configuration the outcome is what it is today.

Simply clearing the dictionary in the handler would be the shortest version, but it has a bad side. A save often raises more than one change event, and the first can arrive while the editor is still writing. A request landing in that moment would try to load a locked or half-written file, and if the constructor throws, a page that worked a second ago fails. I still have to check how `ReportMenuFile` treats a malformed file; the getter should cope with an exception in any case.

So the handler doesn't throw the old menus away. It moves them into `outdatedReportMenuFileDict`, keyed by the same culture names, and empties the live dictionary. When a rebuild throws, the getter hands out the outdated menu for that culture if there is one. It does not put that menu back in the live dictionary, so the following read tries the file again. Once a load succeeds, the outdated entry goes.

With values: "de-DE" holds menu A and the file is saved broken. The event moves A aside, the next "de-DE" read fails to load and returns A, and so does the one after it. The file is then repaired, the next read builds menu B, stores it under "de-DE" and drops A. A culture with no earlier menu, say "it-IT" asking for the first time while the file is broken, has nothing to fall back on, so the exception is rethrown, which is what a failing load does today.

The price is that a file which stays broken is parsed again on each read, inside the lock. I accept that, because the alternative is to remember the failure and risk missing the repair. The outdated dictionary can't grow beyond one menu per culture either, since each key is overwritten when its menu is moved aside again.

Locking needs some care. The getter already holds `reportMenuFileDict` over lookup and insert, and the handler takes the same lock. If a write lands while a menu is being built, the handler waits until that menu is stored and then moves it aside, so a menu read from the older contents can't linger as current. For the same reason I start the watcher before the file is read. If it were started afterwards, a write between the two steps would go unnoticed.

Menus already handed out are not touched. The custom report page loops over `Global.ReportMenuFile.ReportSections`, and since the handler only moves references between dictionaries, a loop in progress finishes on the object it started with. Callers keep the same property and the same type; all they can notice is that a later read may return a newer instance.

Shutdown also has to change, because there would now be two watchers and `Application_End` releases none. I add `StopConfigWatchers` as its last step, after the workers have been told to stop. It takes each watcher out of its field under the lock that guards it and disposes it outside that lock, so a handler waiting for the lock can't be caught up with the disposal. A worker that is still finishing might read a menu or the configuration after that point, so `CreateConfigWatcher` returns null once `IsApplicationEnding` is true. The read still works; it just doesn't start a new watcher.

One limit carries over deliberately. The filter reacts to writes and not to renames, so an editor that saves by swapping in a temporary file may not trigger a reload. The configuration file has the same limit today, and widening the filter would change its behaviour too, which nobody needs for this. If a watcher can't be created at all, menus stay cached as they are now, and creation is tried again the next time a menu has to be loaded.

A test should pin down the following: after a write, two cultures that were both loaded return new instances; with a broken file, a loaded culture keeps returning its earlier instance and a new one throws; after a repair, the next read gives the repaired menu. A check that the configuration still reloads after a write guards the shared helper. Since the events arrive on another thread, such a test should poll for the new instance and not expect it straight after the save.

@@ -3,8 +3,9 @@
  * folder into App_Data, loads navigation and content settings, registers licensing and path
  * helpers, and starts background workers that Application_End later stops. Each request first
  * passes a path check and then gets its thread culture from the browser, a cookie or an explicit
- * language. That culture then keys the cached report menu. Report configuration is loaded lazily
- * and dropped whenever a file watcher sees its file written, so the next read reloads it. Static
+ * language. That culture then keys the cached report menu. The report menus and the report
+ * configuration are loaded lazily and dropped whenever a file watcher sees their file written, so
+ * the next read reloads them. Application_End also stops those watchers. Static
  * fields hold shared state such as the session counter, the editable content strings and the
  * application-ending flag.
  */
@@ -36,10 +37,18 @@
     public class Global : System.Web.HttpApplication
     {
         /// <summary>
-        /// Holds one report menu per culture name. Entries are added on first use and never
-        /// removed.
+        /// Holds one report menu per culture name. Entries are added on first use and moved to
+        /// outdatedReportMenuFileDict when the menu file is written. Also serves as the lock for
+        /// everything that belongs to the report menus.
         /// </summary>
         private static Dictionary<string, ReportMenuFile> reportMenuFileDict = new Dictionary<string, ReportMenuFile>();
+
+        /// <summary>
+        /// Holds the last menu per culture name from before the menu file was written. It is only
+        /// used while the written file cannot be loaded, and an entry is removed once its culture
+        /// has loaded again.
+        /// </summary>
+        private static Dictionary<string, ReportMenuFile> outdatedReportMenuFileDict = new Dictionary<string, ReportMenuFile>();
 
         /// <summary>
         /// Returns the menu for the thread's current culture, which SetLanguage sets at the start
@@ -58,15 +67,51 @@
                 lock (reportMenuFileDict)
                 if (! reportMenuFileDict.TryGetValue(langName, out menuFile))
                 {
-                    // Load that file
-                    menuFile = new ReportMenuFile(EvbeDex.Web.WebPath.PhysicalAppPath + "App_Data\\Config\\ReportItemMenu.xml", EvbeDex.Common.ResourceManager.GetGlobalResourceString);
+                    // The watcher is started before the file is read, so a write that lands while
+                    // the menu is being built is still noticed. A failed attempt is retried the
+                    // next time a menu has to be loaded.
+                    if (_fswReportMenu == null)
+                        _fswReportMenu = CreateConfigWatcher("ReportItemMenu.xml", new FileSystemEventHandler(_fswReportMenu_Changed));
+
+                    try
+                    {
+                        // Load that file
+                        menuFile = new ReportMenuFile(EvbeDex.Web.WebPath.PhysicalAppPath + "App_Data\\Config\\ReportItemMenu.xml", EvbeDex.Common.ResourceManager.GetGlobalResourceString);
+                    }
+                    catch
+                    {
+                        // The file may be half-saved or malformed after an edit. The earlier menu
+                        // is used in that case, but not cached, so the next read tries the file
+                        // again. Without an earlier menu the error goes to the caller.
+                        if (!outdatedReportMenuFileDict.TryGetValue(langName, out menuFile))
+                            throw;
+                        return menuFile;
+                    }
 
                     // The menu is built while the requesting culture is current, with the global
                     // resource lookup passed in.
                     reportMenuFileDict[langName] = menuFile;
+                    outdatedReportMenuFileDict.Remove(langName);
                 }
 
                 return menuFile;
+            }
+        }
+
+        private static FileSystemWatcher _fswReportMenu = null;
+        /// <summary>
+        /// Moves the menus of all cultures aside, so the next ReportMenuFile read in each culture
+        /// reloads the file. Taking the lock makes this wait for a menu that is being built, which
+        /// may still have been read from the old contents.
+        /// </summary>
+        private static void _fswReportMenu_Changed(object sender, FileSystemEventArgs e)
+        {
+            lock (reportMenuFileDict)
+            {
+                foreach (KeyValuePair<string, ReportMenuFile> menu in reportMenuFileDict)
+                    outdatedReportMenuFileDict[menu.Key] = menu.Value;
+
+                reportMenuFileDict.Clear();
             }
         }
 
@@ -102,25 +147,7 @@
                         // reload.
                         if (_fswReportConfig == null)
                         {
-                            try
-                            {
-                                _fswReportConfig = new FileSystemWatcher(Path.GetDirectoryName(EvbeDex.Web.WebPath.PhysicalAppPath + "App_Data\\Config\\ReportConfig.xml"), Path.GetFileName(EvbeDex.Web.WebPath.PhysicalAppPath + "App_Data\\Config\\ReportConfig.xml"));
-                                // Only writes to the file's contents raise the event; renames and
-                                // attribute changes are ignored.
-                                _fswReportConfig.NotifyFilter = NotifyFilters.LastWrite;
-                                _fswReportConfig.IncludeSubdirectories = false;
-                                _fswReportConfig.Changed += new FileSystemEventHandler(_fswReportConfig_Changed);
-                                _fswReportConfig.EnableRaisingEvents = true;
-                            }
-                            catch
-                            {
-                                // Any failure while setting up the watcher discards it. The config
-                                // still works, but edits to the file are not noticed until the
-                                // watcher is created on a later load.
-                                if (_fswReportConfig != null)
-                                    _fswReportConfig.Dispose();
-                                _fswReportConfig = null;
-                            }
+                            _fswReportConfig = CreateConfigWatcher("ReportConfig.xml", new FileSystemEventHandler(_fswReportConfig_Changed));
                         }
                     }
                 }
@@ -135,6 +162,68 @@
         private static void _fswReportConfig_Changed(object sender, FileSystemEventArgs e)
         {
             _ReportConfig = null;
+        }
+        #endregion
+
+        #region Config File Watching
+        /// <summary>
+        /// Starts a watcher that calls changedHandler whenever the given file in App_Data\Config is
+        /// written. Returns null if the watcher cannot be set up or the application is ending.
+        /// </summary>
+        private static FileSystemWatcher CreateConfigWatcher(string fileName, FileSystemEventHandler changedHandler)
+        {
+            // A worker that is still finishing may load a file after StopConfigWatchers has run.
+            if (IsApplicationEnding)
+                return null;
+
+            FileSystemWatcher watcher = null;
+            try
+            {
+                string filePath = EvbeDex.Web.WebPath.PhysicalAppPath + "App_Data\\Config\\" + fileName;
+                watcher = new FileSystemWatcher(Path.GetDirectoryName(filePath), Path.GetFileName(filePath));
+                // Only writes to the file's contents raise the event; renames and attribute
+                // changes are ignored.
+                watcher.NotifyFilter = NotifyFilters.LastWrite;
+                watcher.IncludeSubdirectories = false;
+                watcher.Changed += changedHandler;
+                watcher.EnableRaisingEvents = true;
+                return watcher;
+            }
+            catch
+            {
+                // Any failure while setting up the watcher discards it. The file can still be
+                // loaded, but edits to it are not noticed until the watcher is created on a later
+                // load.
+                if (watcher != null)
+                    watcher.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stops both file watchers. Each one is taken out of its field under the lock that guards
+        /// it, and disposed outside the lock so a waiting handler cannot block the disposal.
+        /// </summary>
+        private static void StopConfigWatchers()
+        {
+            FileSystemWatcher menuWatcher = null;
+            FileSystemWatcher configWatcher = null;
+
+            lock (reportMenuFileDict)
+            {
+                menuWatcher = _fswReportMenu;
+                _fswReportMenu = null;
+            }
+            lock (_ReportConfigLocker)
+            {
+                configWatcher = _fswReportConfig;
+                _fswReportConfig = null;
+            }
+
+            if (menuWatcher != null)
+                menuWatcher.Dispose();
+            if (configWatcher != null)
+                configWatcher.Dispose();
         }
         #endregion
         
@@ -826,6 +915,9 @@
             EmailReports.StopThread();
 
             ServiceCommunication.StopThread();
+
+            // The ending flag set above keeps a late load from starting a new watcher.
+            StopConfigWatchers();
         }
 
         /// <summary>
